The three single-row write methods (add, update, delete) each repeat the same boilerplate. Each turns a null section into "" and closes a reader that might be null. Update and delete also each spell out the full module, username, section and config WHERE clause. The module and username filter appears again in the settings read and in the last-updated query. Any change to how rows are scoped or keyed has to be made in up to four places. I'd like that logic written once, with every SQL statement and every parameter value left exactly as it is today.

Every query in this class works on the same slice of the settings table: rows whose module and username match the instance. ReadData and ReadCacheTimeFromDb each write the filter "WHERE [module] = @module AND [username] = @username" themselves. ReadData splits it over two string literals, and ReadCacheTimeFromDb has it as one literal. UpdateSettingInDb and DeleteSettingInDb extend the same filter with the section and config columns, and each repeats the whole clause. AddSettingInDb, UpdateSettingInDb and DeleteSettingInDb also each open with the same four lines that map a null or empty section to "". Each ends with the same null check before closing the reader that m_db.Execute hands back.

None of this is wrong today, but the copies can drift apart. The comment above the write methods says a null section is stored as "" so that update and delete can match it. That only holds while all three methods normalise in exactly the same way. If someone changes how a key column is compared in one WHERE clause, they must remember the other, and the read side too.

I will pull the shared pieces into named parts of the class. A constant holds the scope filter. A second constant holds the key filter, built from the first plus " AND [section] = @section AND [config] = @config". A small static function returns "" for a null or empty section and the section unchanged otherwise. Another static function closes a reader if it is not null. The four queries concatenate the constants into their statement text. The three write methods call the two helpers. Because the constants are compile-time strings, the text sent to the server is character for character what it is now.

I considered going further and writing one helper that runs a write statement with the module, username, section and config parameters already attached. That would remove more repetition, but it has to pass the parameter objects through to m_db.Execute. Their exact type comes from the database wrapper, and the file never names it. The wrapper probably uses the standard DbParameter, but I do not want to depend on that guess. Only the write methods use the section helper, and they call it the same way, so keeping each method's own m_db.Execute call is the safer boundary.

Here are two examples. UpdateSettingInDb(null, "width", "10") currently sends "UPDATE xx_Settings SET [value] = @value, last_updated = GETDATE() WHERE [module] = @module AND [username] = @username AND [section] = @section AND [config] = @config" with @section set to "". Afterwards the text is "...GETDATE() " followed by the key filter constant, which gives the same string, and @section is still "". ReadData now sends "SELECT [section], [config], [value] FROM [xx_Settings] WHERE [module] = @module AND [username] = @username". After the change the trailing space of the FROM literal meets the scope filter, so the text is identical again.

The edge cases are the ones the old code already handled. Both a null section and "" become "", and any other section passes through untouched, including whitespace-only values, since only IsNullOrEmpty is tested. A null reader from m_db.Execute is still skipped rather than closed. The write methods still take no mutex of their own, so the comment about Save holding m_dbMutex stays true. The public signatures of AddSettingInDb, UpdateSettingInDb and DeleteSettingInDb do not change, and no caller sees a difference.

Nothing else depends on these details. The CacheResult handling, the transaction in Save and the diff logic do not touch the SQL text or the section mapping, so they stay as they are. The new members are private and static, and the constants are private, so no other file can come to rely on them.

A test should record the command text and parameter values each method passes to the database wrapper, before and after, and check that they match. In particular it should confirm that the concatenated constants keep the single spaces between clauses, and that a null section still reaches the parameter as "". A round trip through Save should also be covered: add a setting in a null section, save, change it, save again, then remove it. That proves update and delete still find the row that add wrote.

@@ -22,6 +22,15 @@
         string m_module = null;
         string m_username = null;
 
+        /// <summary>
+        /// Restricts a statement to the rows of this module and username.
+        /// </summary>
+        const string c_scopeFilter = "WHERE [module] = @module AND [username] = @username";
+        /// <summary>
+        /// Restricts a statement to one setting row within this module and username.
+        /// </summary>
+        const string c_keyFilter = c_scopeFilter + " AND [section] = @section AND [config] = @config";
+
         CacheResult m_cacheResult = null;
         /// <summary>
         /// ReadCacheTime queries MAX(last_updated) again only once the cached result is at least
@@ -164,8 +173,7 @@
             {
                 DbDataReader dr = m_db.Execute("SELECT [section], [config], [value] " +
                                                 "FROM [xx_Settings] " +
-                                                "WHERE [module] = @module " +
-                                                "AND [username] = @username", CommandType.Text, false,
+                                                c_scopeFilter, CommandType.Text, false,
                                                     m_db.CreateParam("module", m_module),
                                                     m_db.CreateParam("username", m_username));
 
@@ -200,10 +208,7 @@
         /// </summary>
         public void AddSettingInDb(string section , string name, string value)
         {
-            if (string.IsNullOrEmpty(section))
-            {
-                section = "";
-            }
+            section = KeySection(section);
 
             DbDataReader dr = m_db.Execute("INSERT INTO xx_Settings ([module], [username], [section], [config], [value], [last_updated]) " +
                                             "VALUES (@module, @username, @section, @config, @value, GETDATE())", CommandType.Text, true,
@@ -213,47 +218,48 @@
                                                 m_db.CreateParam("config",name),
                                                 m_db.CreateParam("value", value));
 
-            if (dr != null)
-            {
-                dr.Close();
-            }
+            CloseReader(dr);
         }
 
         public void UpdateSettingInDb(string section, string name, string value)
         {
-            if (string.IsNullOrEmpty(section))
-            {
-                section = "";
-            }
+            section = KeySection(section);
 
             DbDataReader dr = m_db.Execute("UPDATE xx_Settings SET [value] = @value, last_updated = GETDATE() " +
-                                            "WHERE [module] = @module AND [username] = @username AND [section] = @section AND [config] = @config", CommandType.Text, true,
+                                            c_keyFilter, CommandType.Text, true,
                                                 m_db.CreateParam("module", m_module),
                                                 m_db.CreateParam("username", m_username),
                                                 m_db.CreateParam("section", section),
                                                 m_db.CreateParam("config", name),
                                                 m_db.CreateParam("value", value));
 
-            if (dr != null)
-            {
-                dr.Close();
-            }
+            CloseReader(dr);
         }
 
         public void DeleteSettingInDb(string section, string name)
         {
-            if (string.IsNullOrEmpty(section))
-            {
-                section = "";
-            }
+            section = KeySection(section);
 
             DbDataReader dr = m_db.Execute("DELETE FROM xx_Settings " +
-                                            "WHERE [module] = @module AND [username] = @username AND [section] = @section AND [config] = @config", CommandType.Text, true,
+                                            c_keyFilter, CommandType.Text, true,
                                                 m_db.CreateParam("module", m_module),
                                                 m_db.CreateParam("username", m_username),
                                                 m_db.CreateParam("section", section),
                                                 m_db.CreateParam("config", name));
 
+            CloseReader(dr);
+        }
+
+        /// <summary>
+        /// Maps a null or empty section to the "" stored in the table; any other section is kept.
+        /// </summary>
+        static string KeySection(string section)
+        {
+            return string.IsNullOrEmpty(section) ? "" : section;
+        }
+
+        static void CloseReader(DbDataReader dr)
+        {
             if (dr != null)
             {
                 dr.Close();
@@ -336,7 +342,7 @@
             using (xx_LockMutexHelper mutexHelper = new xx_LockMutexHelper(m_dbMutex))
             {
                 DbDataReader dr = m_db.Execute("SELECT MAX([last_updated]) FROM [xx_Settings] " +
-                                                "WHERE [module] = @module AND [username] = @username", CommandType.Text, false,
+                                                c_scopeFilter, CommandType.Text, false,
                                                     m_db.CreateParam("module", m_module),
                                                     m_db.CreateParam("username", m_username));
 
